In a property grid, every expandable child node under the image settings (Autorotation, Binarization, Deskew and so on, plus the two mode nodes under Binarization) always shows as modified, even on a fresh tree, and Reset is never offered on it. Only scalar settings get this right. A user therefore cannot tell which branch was really changed, nor restore one in a single step. A child node should show as modified only when something at any depth below it differs from its default or the node is missing, and Reset should bring the whole node back to its defaults. Settings APIs and saved files must stay unchanged.

The scalar settings here carry a DefaultValue attribute, Threshold with 128 for instance, and a property grid uses it for two things: deciding whether to draw the value as modified, and deciding whether to offer Reset. The object-valued settings carry only a Description and an ExpandableObjectConverter. The comment on Autorotation says it openly: no DefaultValue is given, so the grid has nothing to compare the object against.

The consequence is worse than a missing hint. For a writable property with neither a default nor any other source of information, the component model's reflection-based descriptor answers true to ShouldSerializeValue and false to CanResetValue. So the grid marks every child node as modified from the start, and its Reset command stays disabled on all of them. The marking carries no information, because it never changes.

DefaultValue cannot fix this. An attribute argument has to be a constant, so it cannot hold a setting object, and a null default would claim that a missing child is the normal state, which is the opposite of what the constructor sets up. The component model has a second convention for this case: a ShouldSerialize method and a Reset method named after the property. The descriptor finds them by name and uses them for exactly the two questions the grid asks. I use that convention for the sixteen children of ImgSetting and for PrimaryMode and SecondaryMode under Binarization.

I make these methods private. The descriptor looks up non-public methods too, so the grid finds them. The framework's XML serializer, on the other hand, honours only public ShouldSerialize methods, and a public set would make it silently drop untouched nodes from its output. Keeping them private leaves the public surface and that serializer's output as they are. The settings base class probably has its own way of writing XML; whether it ever asks a descriptor's ShouldSerializeValue about a child object still has to be checked, since that is the one route by which this could reach saved files.

The question "has anything below this node changed" has one answer for all eighteen nodes, so it belongs in one place. I put it in a small internal static class, SettingDefaults, with a single IsChanged method that walks the properties of a setting object through TypeDescriptor. The alternative is to have each child compare its own fields against literals. That would repeat every default yet again, when the comments here already warn that constructor and attribute must be kept equal by hand.

For a scalar, IsChanged asks the property's own descriptor, so it gives the same verdict the grid gives when it draws that row. A parent therefore cannot disagree with the row beneath it. I count a scalar only when it declares a DefaultValue. Without that condition, any property inherited from the base class with no declared default would report itself as changed forever, and the node would be back to permanent marking.

For a nested object, IsChanged recurses, and it recognises one by its ExpandableObjectConverter, the marker this tree already uses for child nodes. I prefer recursion over asking the nested property's descriptor. PrimaryMode and SecondaryMode gain their own methods, but a child class that nests further objects without such methods would otherwise always answer true and spoil the result for its parent.

Take a fresh tree first. Today the descriptor for Binarization returns true from ShouldSerializeValue and false from CanResetValue, although Threshold is 128 and nothing has been touched. With the new methods, IsChanged finds every scalar equal to its default, recurses into both mode objects, finds nothing there either, and returns false. ShouldSerializeValue is then false, and CanResetValue is false as well, which is correct because there is nothing to restore.

Now set Binarization.Threshold to 150. Today the two answers are still true and false, the same pair as for the fresh tree, so the user learns nothing and cannot reset the node. With the new methods both answers are true. ResetValue runs ResetBinarization, which stores a new BinarizationSetting, and Threshold reads 128 again. Autorotation, untouched, stays unmarked throughout. Changing only PrimaryMode.Value away from its default marks PrimaryMode and, through the recursion, Binarization too, while SecondaryMode stays plain.

Reset could either restore the existing child property by property or put a fresh instance in its place. I choose the fresh instance, because it is what the ImgSetting constructor does for each child, and it also covers state that has no DefaultValue. The cost is that code holding on to the old child object would keep writing to something detached from the tree. Callers I know of reach these values through the full path each time, for example Img.Binarization.PrimaryMode.Value, so they pick up the new object on the next read. The property setters already allow the same replacement, so no new hazard appears.

A null child needs a decision, since the setters store null as given. IsChanged returns true for null: the constructor always supplies a child, so a missing one is a departure from the default. The grid therefore marks it, as it does today, and now also offers Reset, which creates the child again. The null check comes first because TypeDescriptor returns an empty property list for null, and the loop would otherwise report a missing node as unchanged.

Some comments need care as well. The Autorotation comment saying the grid has no default to compare against stops being the whole story, so it has to point to the paired methods. The summary of AutorotationSetting says ImgSetting creates one instance in its constructor; a reset now creates another, and the text should say so. The header comment also gains a sentence on how object properties report their state, because private methods with no callers look like dead code to anyone who does not know the convention.

One limit stays on purpose. The entry for the image settings root itself belongs to whichever object holds it, and its marking is decided there, not here. Only the nodes below the root change their behaviour.

A test should go through TypeDescriptor.GetProperties on an ImgSetting rather than call the methods directly, since lookup by name is what can break when a property is renamed. For every property with an ExpandableObjectConverter it should check that a fresh tree gives false for both ShouldSerializeValue and CanResetValue. It should then set Threshold to 150, expect both to be true for Binarization and false for Autorotation, call ResetValue and expect 128. A change inside PrimaryMode and a null child deserve a case each. The sweep over the fresh tree also checks the children's own defaults, because a constructor value that disagrees with its attribute makes that node report itself as changed.

@@ -5,7 +5,10 @@
  * the namespace it is declared in. Constructors assign every field, so a new tree has no null
  * children, and each value equals the DefaultValue attribute on its property.
  * System.ComponentModel attributes set how a property grid shows the tree: scalar properties
- * declare a default, and object properties expand to edit their children.
+ * declare a default, and object properties expand to edit their children. An object cannot be an
+ * attribute default, so each object property has a private ShouldSerialize and Reset method
+ * instead. The component model finds both by name: the first tells the grid whether anything below
+ * the node has changed, the second restores the node.
  */
 namespace Kernel
 {
@@ -261,9 +264,10 @@
 
         /// <summary>
         /// ExpandableObjectConverter lets a property grid show this child's own properties as an
-        /// expandable sub-list. No DefaultValue is given, so the grid has no default to compare the
-        /// object against. The getter returns the stored instance itself, so edits made through it
-        /// change this tree directly.
+        /// expandable sub-list. No DefaultValue is given, because an attribute cannot hold an
+        /// object; ShouldSerializeAutorotation and ResetAutorotation answer for the grid instead.
+        /// The getter returns the stored instance itself, so edits made through it change this tree
+        /// directly.
         /// </summary>
         [Description("Edit settings in 'Kernel.Img.Autorotation' namespace.")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -367,6 +371,84 @@
             {
                 _Despeckle = value;
             }
+        }
+        
+        /// <summary>
+        /// Found by name through TypeDescriptor, so the suffix must equal the property name. Kept
+        /// private because XmlSerializer obeys public ShouldSerialize methods and would then leave
+        /// unchanged nodes out of its output. The same holds for every pair below.
+        /// </summary>
+        private bool ShouldSerializeAutorotation()
+        {
+            return SettingDefaults.IsChanged(_Autorotation);
+        }
+        
+        /// <summary>
+        /// Stores a new child, just as the constructor does; the old instance leaves the tree.
+        /// </summary>
+        private void ResetAutorotation()
+        {
+            _Autorotation = new Kernel.Img.AutorotationSetting();
+        }
+        
+        private bool ShouldSerializeBinarization()
+        {
+            return SettingDefaults.IsChanged(_Binarization);
+        }
+        
+        private void ResetBinarization()
+        {
+            _Binarization = new Kernel.Img.BinarizationSetting();
+        }
+        
+        private bool ShouldSerializeBlankPage()
+        {
+            return SettingDefaults.IsChanged(_BlankPage);
+        }
+        
+        private void ResetBlankPage()
+        {
+            _BlankPage = new Kernel.Img.BlankPageSetting();
+        }
+        
+        private bool ShouldSerializeBookSize()
+        {
+            return SettingDefaults.IsChanged(_BookSize);
+        }
+        
+        private void ResetBookSize()
+        {
+            _BookSize = new Kernel.Img.BookSizeSetting();
+        }
+        
+        private bool ShouldSerializeCamera()
+        {
+            return SettingDefaults.IsChanged(_Camera);
+        }
+        
+        private void ResetCamera()
+        {
+            _Camera = new Kernel.Img.CameraSetting();
+        }
+        
+        private bool ShouldSerializeDeskew()
+        {
+            return SettingDefaults.IsChanged(_Deskew);
+        }
+        
+        private void ResetDeskew()
+        {
+            _Deskew = new Kernel.Img.DeskewSetting();
+        }
+        
+        private bool ShouldSerializeDespeckle()
+        {
+            return SettingDefaults.IsChanged(_Despeckle);
+        }
+        
+        private void ResetDespeckle()
+        {
+            _Despeckle = new Kernel.Img.DespeckleSetting();
         }
         
         /// <summary>
@@ -414,6 +496,16 @@
             }
         }
         
+        private bool ShouldSerializeDropoutColor()
+        {
+            return SettingDefaults.IsChanged(_DropoutColor);
+        }
+        
+        private void ResetDropoutColor()
+        {
+            _DropoutColor = new Kernel.Img.DropoutColorSetting();
+        }
+        
         /// <summary>
         /// Default true matches the constructor's _EnableInterpolation = true.
         /// </summary>
@@ -540,6 +632,26 @@
             }
         }
         
+        private bool ShouldSerializeMax()
+        {
+            return SettingDefaults.IsChanged(_Max);
+        }
+        
+        private void ResetMax()
+        {
+            _Max = new Kernel.Img.MaxSetting();
+        }
+        
+        private bool ShouldSerializeMin()
+        {
+            return SettingDefaults.IsChanged(_Min);
+        }
+        
+        private void ResetMin()
+        {
+            _Min = new Kernel.Img.MinSetting();
+        }
+        
         /// <summary>
         /// Default PAD_WORDBOUNDARY (2) matches the constructor. The setter accepts any cast value,
         /// including 0 or 3, which are not members.
@@ -572,6 +684,16 @@
             }
         }
         
+        private bool ShouldSerializePunchHole()
+        {
+            return SettingDefaults.IsChanged(_PunchHole);
+        }
+        
+        private void ResetPunchHole()
+        {
+            _PunchHole = new Kernel.Img.PunchHoleSetting();
+        }
+        
         /// <summary>
         /// Default 35 matches the constructor. No range is enforced, so negative or very large
         /// angles are stored as given.
@@ -618,6 +740,26 @@
             }
         }
         
+        private bool ShouldSerializeResolution()
+        {
+            return SettingDefaults.IsChanged(_Resolution);
+        }
+        
+        private void ResetResolution()
+        {
+            _Resolution = new Kernel.Img.ResolutionSetting();
+        }
+        
+        private bool ShouldSerializeResolutionEnhancement()
+        {
+            return SettingDefaults.IsChanged(_ResolutionEnhancement);
+        }
+        
+        private void ResetResolutionEnhancement()
+        {
+            _ResolutionEnhancement = new Kernel.Img.ResolutionEnhancementSetting();
+        }
+        
         /// <summary>
         /// Default COLOR_RGB matches the constructor's assignment.
         /// </summary>
@@ -649,6 +791,16 @@
             }
         }
         
+        private bool ShouldSerializeRotation()
+        {
+            return SettingDefaults.IsChanged(_Rotation);
+        }
+        
+        private void ResetRotation()
+        {
+            _Rotation = new Kernel.Img.RotationSetting();
+        }
+        
         /// <summary>
         /// Default SCR_NO (0) matches the constructor's assignment.
         /// </summary>
@@ -714,6 +866,16 @@
             }
         }
         
+        private bool ShouldSerializeThumbnail()
+        {
+            return SettingDefaults.IsChanged(_Thumbnail);
+        }
+        
+        private void ResetThumbnail()
+        {
+            _Thumbnail = new Kernel.Img.ThumbnailSetting();
+        }
+        
         /// <summary>
         /// Default false matches the constructor's _ViewDownsample = false.
         /// </summary>
@@ -748,7 +910,55 @@
                 _Whiteboard = value;
             }
         }
+        
+        private bool ShouldSerializeWhiteboard()
+        {
+            return SettingDefaults.IsChanged(_Whiteboard);
+        }
+        
+        private void ResetWhiteboard()
+        {
+            _Whiteboard = new Kernel.Img.WhiteboardSetting();
+        }
         #endregion //Public Properties
+    }
+
+    /// <summary>
+    /// Answers for a whole setting object what DefaultValue answers for one scalar property:
+    /// whether it still holds its defaults.
+    /// </summary>
+    internal static class SettingDefaults
+    {
+        /// <summary>
+        /// True when the object is missing, or when any scalar in it or in its nested objects
+        /// differs from its declared default. Scalars without a DefaultValue are skipped, because
+        /// their descriptors report them as changed at all times.
+        /// </summary>
+        internal static bool IsChanged(object setting)
+        {
+            // The constructors always create the children, so null is never the default state.
+            if (setting == null)
+            {
+                return true;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(setting))
+            {
+                // ExpandableObjectConverter marks the nested setting objects throughout the tree.
+                if (property.Converter is ExpandableObjectConverter)
+                {
+                    if (IsChanged(property.GetValue(setting)))
+                    {
+                        return true;
+                    }
+                }
+                else if (property.Attributes[typeof(DefaultValueAttribute)] != null
+                    && property.ShouldSerializeValue(setting))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
 
@@ -758,7 +968,7 @@
     using System.Diagnostics;
     /// <summary>
     /// One child of ImgSetting, holding a single double value; ImgSetting creates one instance of
-    /// it in its own constructor.
+    /// it in its own constructor, and a new one whenever its Autorotation node is reset.
     /// </summary>
     public class AutorotationSetting : Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Settings.XMLSetting
     {
@@ -934,6 +1144,29 @@
         }
         
         /// <summary>
+        /// Private and found by name, like the pairs in ImgSetting.
+        /// </summary>
+        private bool ShouldSerializePrimaryMode()
+        {
+            return SettingDefaults.IsChanged(_PrimaryMode);
+        }
+        
+        private void ResetPrimaryMode()
+        {
+            _PrimaryMode = new Kernel.Img.Binarization.PrimaryModeSetting();
+        }
+        
+        private bool ShouldSerializeSecondaryMode()
+        {
+            return SettingDefaults.IsChanged(_SecondaryMode);
+        }
+        
+        private void ResetSecondaryMode()
+        {
+            _SecondaryMode = new Kernel.Img.Binarization.SecondaryModeSetting();
+        }
+        
+        /// <summary>
         /// Default 128 matches the constructor. Values outside any byte range, such as 300 or -1,
         /// are stored unchanged.
         /// </summary>
